The STM fault view model only exposes the fault's parts one at a time: code, sub-code list, reason, node, event code, details and the advice folded into the user notification. Any view or support screen that wants one copyable description has to stitch these together itself. It also has to test strings and lists for emptiness to decide which rows to show. The view model should offer the fault as one readable, multi-line text that skips anything the fault does not carry. It should also say directly whether the optional parts are present, so bindings stay simple and consistent.

The class wraps an `STMFaultException` and republishes its pieces for binding. `CodeValue` returns `Code.Value`, `SubCodeValues` projects `SubCodeHierarchy` into a fresh list, and `Reason`, `Node` and `DetailString` pass through `ReasonText`, `Node` and `DetailsAsString`. `EventCode` and the private `userAdvice` read from `STSFaultDetails` when it exists and fall back to an empty string otherwise. Each property is fine on its own. What is missing is a view of the fault as a whole.

A screen that lets a user copy the fault for a support request, or that shows it in one text box, has to do several things by hand. It has to join the code with its sub-codes, then decide per field whether it is worth a line, and then lay the lines out. Every consumer would do that slightly differently. The code path in particular would come out as "Sender, Expired" in one place and "Sender/Expired" in another. This class already knows which parts are optional: the `STSFaultDetails` null checks make that explicit. So it is the natural home for the composition.

I want one string property that holds the whole report, plus a handful of booleans that say whether the optional parts are there. The booleans matter for XAML-style bindings. Today a view that wants to hide the "Event code" row must bind through a converter that tests for an empty string, because `EventCode` returns an empty string rather than null when `STSFaultDetails` is missing. A `HasEventCode` beside `EventCode`, a `HasDetails` beside `DetailString`, a `HasNode` beside `Node` and a `HasSubCodes` beside `SubCodeValues` remove that need. They follow the pattern the class already uses with `HasAvailableAfterInformation`.

For the code, I add a `FullCodeValue` that joins the code value and the sub-code values with "/". For a fault whose code value is "Sender" with one sub-code "Expired", that gives "Sender/Expired". With no sub-codes it gives just "Sender". Empty or null pieces are skipped, so a null code value with sub-code "Expired" gives "Expired" rather than "/Expired". If nothing is left, the result is an empty string. `CodeValue` stays exactly as it is, because callers may compare it against known codes.

To keep the skipping rule in one place, I build the filtered sub-code list in a private `nonEmptySubCodes` property. It is a LINQ query over `SubCodeHierarchy`, written the same way `SubCodeValues` already is. It keeps only values that are not null or empty. `FullCodeValue`, `HasSubCodes` and the report all use it. I deliberately do not change `SubCodeValues`. It returns every value, empties included, and someone may depend on positions in that list. Its comment about building a new list on each read stays true.

That does mean `HasSubCodes` and `SubCodeValues.Count > 0` can disagree: a hierarchy holding one empty value yields a one-element `SubCodeValues` but `HasSubCodes` is false. I think that is the right reading of "has sub-codes" for display purposes, and I say so in the doc comment so nobody is surprised.

The report itself, `DiagnosticReport`, is a list of "Label: value" lines joined with `Environment.NewLine`, with no trailing newline. The order is Code (using `FullCodeValue`), Reason, Node, Event code, User advice, Details. Each line is added by a small private helper, `addReportLine`, which drops the line when the value is null or empty. The helper is named in camelCase like the class's other private members, `userAdvice` and `stmFaultException`.

I use a `List<string>` and `String.Join` rather than a `StringBuilder`. This avoids dealing with a dangling separator and needs no new import: `System.Collections.Generic` and `System` are already in scope. `String.Join` with an `IEnumerable<string>` is in the standard library.

Two things are left out of the report on purpose. The first is `AvailableAfter`. The class documents that it is always null here, so a line for it would never appear anyway. The second is the caller-set part of `UserNotification`. That text is the application's own message, not something the fault carries. The report is meant to describe the fault, so it lists the fault's user advice as its own line. That keeps the report stable whatever a screen writes into `UserNotification`. I note this in the property's doc comment.

Take the fault built as `new STMFaultException("Expired", "reason", "Renew it.")`, which the program already uses as its advised case. It yields `EventCode` "STM.Expired" and advice "Renew it.". Today a view showing it would bind `Reason`, `EventCode` and `UserNotification` separately. With the change, `DiagnosticReport` includes "Reason: reason", "Event code: STM.Expired" and "User advice: Renew it." in that relative order. Lines for code, node and details appear only if those values are not empty.

The unadvised case, `new STMFaultException("Expired", "reason", string.Empty)`, still has "STM.Expired" as its event code. Its report therefore shows the event code line but no "User advice" line, because `userAdvice` is empty and the helper skips it. `UserNotification` for it still returns null, as today, because nothing in that getter or setter changes.

Edge cases. When `STSFaultDetails` is null, `EventCode` and `userAdvice` already return empty strings, so `HasEventCode` is false and both the event code and advice lines vanish, with no extra null checks needed. `DetailsAsString` may span several lines. It goes after "Details: " as is, since reformatting it would risk mangling whatever structure it has; I put it last so its extra lines do not push into the other labels. `Node` and `ReasonText` can plausibly be null. `String.IsNullOrEmpty` covers both the booleans and the report.

Nothing else in the class needs to move. The constructor, the existing properties and the user-notification merging all stay as written. The new members are all additions, so existing bindings and the factory that builds this view model from an `STMFaultException` are untouched. The report and the new booleans raise no change notifications, but they are computed from the wrapped exception, which does not change after construction, so there is nothing to notify. The existing remark that the `UserNotification` setter raises no `PropertyChanged` remains accurate and unrelated. I also extend the class summary with a remark that the report exists, so readers of the type find it.

A test should pin down several things. For the advised fault, the report contains "Event code: STM.Expired" and "User advice: Renew it." and does not end with a newline. For the unadvised fault, the report has no "User advice" line and `HasEventCode` is true. `FullCodeValue` starts with `CodeValue` and, when `HasSubCodes` is false, equals it whenever the code value is non-empty. Setting `UserNotification` to "Not sent." leaves `DiagnosticReport` unchanged. The existing assertions on `UserNotification` and `EventCode` must keep passing unchanged.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Class representing the STM Exceptions Properties for MVVM binding.
     /// </summary>
+    /// <remarks>
+    /// Besides the single properties, <see cref="DiagnosticReport"/> describes the whole fault as
+    /// one multi-line text, and the Has... properties tell whether the optional parts are present.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable",
         Justification = "Child classes have no disposable fields.")]
     public class AbrStmFaultExceptionViewModel : SBRExceptionModel, ISBRFaultExceptionModel
@@ -64,11 +68,38 @@
         }
 
         /// <summary>
+        /// Returns the STM Code Value followed by its sub-code values, joined with "/",
+        /// e.g. "Sender/Expired". Empty parts are skipped; with nothing left the result is empty.
+        /// </summary>
+        public string FullCodeValue
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (!String.IsNullOrEmpty(this.CodeValue))
+                    parts.Add(this.CodeValue);
+
+                parts.AddRange(this.nonEmptySubCodes);
+
+                return String.Join("/", parts);
+            }
+        }
+
+        /// <summary>
         /// Returns the STM Details as a string.
         /// </summary>
         public string DetailString
         {
             get { return this.stmFaultException.DetailsAsString; }
+        }
+
+        /// <summary>
+        /// Indicates whether the STM exception carries a non-empty details text.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !String.IsNullOrEmpty(this.DetailString); }
         }
 
         /// <summary>
@@ -89,6 +120,14 @@
         }
 
         /// <summary>
+        /// Indicates whether the STM exception carries a non-empty event code.
+        /// </summary>
+        public bool HasEventCode
+        {
+            get { return !String.IsNullOrEmpty(this.EventCode); }
+        }
+
+        /// <summary>
         /// Indicates whether the STM exception carries information about the 
         /// Session Token expiry date/time.
         /// </summary>
@@ -103,6 +142,14 @@
         public string Node
         {
             get { return this.stmFaultException.Node; }
+        }
+
+        /// <summary>
+        /// Indicates whether the STM exception names a node.
+        /// </summary>
+        public bool HasNode
+        {
+            get { return !String.IsNullOrEmpty(this.Node); }
         }
 
         /// <summary>
@@ -126,6 +173,15 @@
 
                 return codes.ToList();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the STM exception has at least one non-empty sub-code.
+        /// Empty sub-code values are not counted, although <see cref="SubCodeValues"/> lists them.
+        /// </summary>
+        public bool HasSubCodes
+        {
+            get { return this.nonEmptySubCodes.Count > 0; }
         }
 
         /// <summary>
@@ -160,6 +216,29 @@
         }
 
         /// <summary>
+        /// Returns a multi-line description of the fault for display or for copying into a
+        /// support request. Lines are "Label: value" in the order Code, Reason, Node, Event code,
+        /// User advice, Details; lines with an empty value are left out. The text set through
+        /// <see cref="UserNotification"/> is not part of the report.
+        /// </summary>
+        public string DiagnosticReport
+        {
+            get
+            {
+                var lines = new List<string>();
+
+                addReportLine(lines, "Code", this.FullCodeValue);
+                addReportLine(lines, "Reason", this.Reason);
+                addReportLine(lines, "Node", this.Node);
+                addReportLine(lines, "Event code", this.EventCode);
+                addReportLine(lines, "User advice", this.userAdvice);
+                addReportLine(lines, "Details", this.DetailString);
+
+                return String.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Returns the user advice of the STM exception.
         /// </summary>
         private string userAdvice
@@ -173,6 +252,36 @@
 
                 return advice;
             }
+        }
+
+        /// <summary>
+        /// Returns the sub-code values of the STM exception, leaving out null or empty ones.
+        /// </summary>
+        private List<string> nonEmptySubCodes
+        {
+            get
+            {
+                var codes = from code in this.stmFaultException.SubCodeHierarchy
+                            let value = code.Value
+                            where !String.IsNullOrEmpty(value)
+                            select value;
+
+                return codes.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds "label: value" to the report lines unless the value is null or empty.
+        /// </summary>
+        /// <param name="lines">The report lines built so far.</param>
+        /// <param name="label">The label shown before the value.</param>
+        /// <param name="value">The value to show.</param>
+        private static void addReportLine(List<string> lines, string label, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return;
+
+            lines.Add(label + ": " + value);
         }
 
         /// <summary>
